The battle result popup is hard to diagnose from the log. When Init cannot find battle data it logs only "data null". When the relay count points past the configured rewards, it fails with no message of its own. A failed icon load does not name the item, and the log never says which reward was picked, whether the popup opened, or which button closed it.

Please make the log tell that story, including a popup shown without a reward having been picked. Rewards, texts, timing and exceptions must stay exactly as they are.

Init is where most of the risk sits. It divides the relay count by five and uses the result directly as an index into data.m_listReward, once for the item id and once for the count. Nothing compares that index with the size of the list. The only diagnostic nearby is "data null", which says neither which popup nor which relay count was involved, and the code then goes on to dereference data anyway.

Take a relay count of 12 and a reward list with two entries. The division gives index 2, the valid indexes are 0 and 1, and the first lookup throws. Today the log holds only the runtime's own index exception, with no relay count and no list size. With the new check, an error reading "No battle reward tier. relay 12, tier 2, tiers 2" comes first, and then the same lookup throws just as before. The count arrives from the battle code, which passes a result's m_iCount straight into Init, so a value that outgrows the table is plausible after a balance change.

I considered clamping the index to the last tier, or returning early when data is null. Either would stop the exception, but either would also decide what the player sees, and clamping would present a reward nobody configured for that count. The request is for a better log, so the checks only report. The lookups stay where they are and fail the way they fail now.

The check needs the number of tiers. I pass the reward list as a non-generic ICollection, because that exposes Count whether the field is a List or an array; it is probably a List, going by its name. A null list gets its own message, since "tiers 0" would point at an empty table rather than a missing one. The check runs only when data is not null, so the null-data case logs one error and then reaches the same dereference as today. The lower bound matters too: a relay count of -5 gives index -1, which is also reported, while -3 divides to 0 and is accepted as it is now.

The ordinary case deserves a line as well, because a wrong reward is harder to spot than a crash. Once the id and count are read, Init builds a short description and logs it. For relay count 7, with ItemA and a count of 3 in the second entry, the log says "BattleResultCamera reward. relay 7, tier 1, reward ItemA x 3". Today the same call picks the same reward and these lines log nothing about it. If the id is null the description ends in "reward none", so an empty tier can be told apart from a failed one.

I keep that description in one string field rather than storing the relay count, tier and a flag separately. Later messages need the text and nothing else, and a null string already means that no pick has completed. Init clears it just before computing the index, so a second Init that fails in the lookup does not leave the first call's reward behind in the log. The field is never read for display or for any decision about the popup; it only feeds messages. The cost is a little string building per Init even when D.L is off, which is negligible for a popup opened once per battle.

LoadRewardItem has two gaps. Its "Load fail. " message carries only the path, so when the path is empty the message ends in nothing. The new text names the item and puts the path in quotes: ItemA with an empty path gives "Load fail. item ItemA, path ''", where today it gives "Load fail. " and stops. The second gap is the cast after Instantiate. If the resource is not a GameObject, go becomes null and the next line throws without a hint, so that case now gets its own error. When obj itself is null, Instantiate probably throws before the cast matters, and the load error has already been written by then.

Opening the popup is silent today in both ShowForce and ShowAfter. Both push to PopupCameraManager whether or not Init has done its work, so a caller that forgets Init, or swallows its exception, gets a popup without a valid result and no explanation. A small shared helper now runs just before the push in both methods. It logs the stored description, or an error if there is none. The popup still opens in either case, because refusing to open would change what callers get.

ShowAfter also logs once before its wait, with the delay. A coroutine can die while waiting if its object is destroyed or deactivated, and then the push never happens. With a line on each side of the wait, the log separates a popup that was never requested from one that was requested and lost. The wait itself is unchanged, and so is the sound played at the end of the fade-in steps.

OnYes and OnNo currently call the delegate first and log nothing. I put the message ahead of m_delegateCommand.Invoke, because a handler that throws would otherwise hide the very press that triggered it. Each message carries the reward description, which ties the press to a particular result when several battles appear in one log. The order of command, sound and Hide is the same as before.

All the messages go through D.Log or D.LogError behind D.L, the way the surrounding code already does it, so builds with logging off stay quiet. I use only those two calls, and I report an unreachable tier, a missing list, a bad prefab and a show without a picked reward as errors because each one means the popup is broken or misleading.

A test should pin the boundaries: relay counts 4 and 5 must be described as tiers 0 and 1, and with two entries a count of 9 must pass the check while 10 logs the tier error and then throws as it does today. It should also cover a null id, an empty icon path, and ShowForce without Init, which must log an error and still push the popup. Finally, a command handler that throws should leave the press message in the log before the exception.

@@ -59,6 +59,37 @@
 	/// </summary>
 	private string				m_strItemId;
 	private int					m_iItemCnt;
+	/// <summary>
+	/// Describes the reward picked by the last Init, for log lines only; it is null until a reward
+	/// has been picked.
+	/// </summary>
+	private string				m_strRewardLog;
+
+	/// <summary>
+	/// Reports a relay count that has no reward tier. It only logs; the lookup in Init still fails
+	/// by itself.
+	/// </summary>
+	private static void CheckRewardTier(int iRelayCount, int iIndex, ICollection listReward)
+	{
+		if(listReward == null)
+		{
+			if(D.L)	D.LogError("Battle reward list null. relay " + iRelayCount);
+		}
+		else
+		if(iIndex < 0 || iIndex >= listReward.Count)
+		{
+			if(D.L)	D.LogError("No battle reward tier. relay " + iRelayCount + ", tier " + iIndex + ", tiers " + listReward.Count);
+		}
+	}
+
+	private static string DescribeReward(int iRelayCount, int iIndex, string strItemId, int iItemCount)
+	{
+		string strReward = "none";
+		if(strItemId != null)
+			strReward = strItemId + " x " + iItemCount;
+
+		return "relay " + iRelayCount + ", tier " + iIndex + ", reward " + strReward;
+	}
 
 	/// <summary>
 	/// Fade callback: alpha is v * 0.5, so the backdrop reaches half opacity when fully shown. When
@@ -133,6 +164,8 @@
 	/// </summary>
 	void OnYes()
 	{
+		// Logged before the command, so the press is on record even if the handler throws.
+		if(D.L) D.Log("OnYes() " + m_strRewardLog);
 		m_delegateCommand.Invoke(this, true);
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 		Hide();
@@ -140,6 +173,7 @@
 
 	void OnNo()
 	{
+		if(D.L) D.Log("OnNo() " + m_strRewardLog);
 		m_delegateCommand.Invoke(this, false);
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		Hide();
@@ -159,14 +193,24 @@
 		BattleData data = BattleInfo.Instance.GetData();
 		if (data == null)
 		{
-			if(D.L)	D.LogError("data null");
-		}
+			if(D.L)	D.LogError("BattleResultCamera battle data null. relay " + iRelayCount);
+		}
+
+		// Cleared first, so a failed lookup does not leave the reward of an earlier Init in the log.
+		m_strRewardLog = null;
 
 		// Integer division gives one reward tier per five relays: 0 to 4 selects index 0, and 12
 		// selects index 2.
 		iIndex = iRelayCount / 5;
+		if (data != null)
+		{
+			CheckRewardTier(iRelayCount, iIndex, data.m_listReward);
+		}
 		strItemId = data.m_listReward[iIndex].m_strItemID;
 		iItemCount = data.m_listReward[iIndex].m_iItemCount;
+
+		m_strRewardLog = DescribeReward(iRelayCount, iIndex, strItemId, iItemCount);
+		if(D.L)	D.Log("BattleResultCamera reward. " + m_strRewardLog);
 
 		float fTotalFishLength = BattleInfo.Instance.GetFishLength();
 
@@ -237,10 +281,15 @@
 		UnityEngine.Object obj = Resources.Load(strPath);
 		if (obj == null)
 		{
-			if(D.L)	D.LogError("Load fail. " + strPath);
+			if(D.L)	D.LogError("Load fail. item " + strItemId + ", path '" + strPath + "'");
 		}
 
 		GameObject go = Instantiate(obj) as GameObject;
+		if (go == null)
+		{
+			if(D.L)	D.LogError("Icon is not a GameObject. item " + strItemId + ", path '" + strPath + "'");
+		}
+
 		go.transform.parent = m_tmGiveUpRewardPos;
 		go.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 		go.transform.localPosition = new Vector3(0f, 0f, -0.2f);
@@ -269,9 +318,25 @@
 	/// </summary>
 	public void ShowForce()
 	{
+		LogShow("ShowForce");
 		PopupCameraManager.Push(this, GetType().ToString());
 		m_aniBlack.Show(true);
 		m_panel.BringIn();
+	}
+
+	/// <summary>
+	/// Logs what the popup is about to show. If Init has not picked a reward, the popup still opens
+	/// but has no valid result to show, so that is logged as an error.
+	/// </summary>
+	private void LogShow(string strStep)
+	{
+		if(m_strRewardLog == null)
+		{
+			if(D.L)	D.LogError("BattleResultCamera " + strStep + " without a reward picked by Init");
+			return;
+		}
+
+		if(D.L)	D.Log("BattleResultCamera " + strStep + ". " + m_strRewardLog);
 	}
 
 	/// <summary>
@@ -293,7 +358,10 @@
 
 	IEnumerator ShowAfter(float delay)
 	{
+		// One line on each side of the wait shows whether a requested popup was lost during it.
+		if(D.L)	D.Log("BattleResultCamera show requested. delay " + delay);
 		yield return new WaitForSeconds(delay);
+		LogShow("ShowAfter");
 		PopupCameraManager.Push(this, GetType().ToString());
 		m_aniBlack.Show(true);
 		m_panel.BringIn();
